When FindHandler is asked for one of the two set steps, the wizard declares that changes are to be committed before the step object exists. If creating that step fails, the exception leaves CommitChanges at true although there is no step and nothing was changed. Anything that looks at the flag afterwards is told to commit a configuration change that never happened.

CommitChanges should be true only after FindHandler has actually produced a set step. A failed call must leave it false. Successful set, get and retrieve steps, and unknown step values, must behave as they do today.

FindHandler does two jobs in one switch: it picks the step object for a numeric step, and it records in CommitChanges whether that step's work is to be committed. It starts by setting the flag to false, which protects a get step from a value left by an earlier set step. In the two set cases, though, it assigns true first and only then runs the constructor of the step it returns.

That order is the whole problem. The flag is a property of the wizard and outlives the call, while the step object is what justifies it. If the constructor throws, the method ends without a result but the assignment has already taken effect. The wizard then claims there are changes to commit, and nothing in this method corrects that until FindHandler is called again.

Take a handler whose step is SetVoiceAppDefaultConfigProperty. When the constructor succeeds, the present lines return a SetVoiceAppDefaultConfigPropertyWizardStep with CommitChanges true, and the new lines give exactly the same. When the constructor throws, the present lines let the exception out with CommitChanges true; the new lines let the same exception out with CommitChanges false. SetAllVoiceAppDefaultConfigProperty behaves the same way in both situations. For GetVoiceAppDefaultConfigProperty the flag is false before and after, whether or not its constructor succeeds.

How much harm a stale true does depends on the wizard base class and whoever reads the flag, which I still have to check. Probably a normal caller never reaches the commit once the exception has passed through it. A caller that catches the exception and tidies up by looking at CommitChanges would be misled, however. The flag decides whether configuration is written, so I want it to be right without relying on how carefully each reader treats failures. The scripts that create data handlers by WizardType are unaffected, since that name does not change.

The smallest remedy would be to keep the switch as it is and, in each set case, build the step into a local, set the flag, then return the local. That works, but it repeats an ordering rule in every set case, and the next person to add one can easily get it backwards again. Wrapping the switch in a try with a catch that resets the flag would also work, but it repairs a wrong value after the fact instead of never producing it.

I prefer to separate the two jobs. FindHandler resets the flag, converts the step value, asks CreateVoiceAppDefaultConfigStep for the object, and only then assigns CommitChanges from ChangesVoiceAppDefaultConfig. The ordering then lives in one place and holds for every step. The cost is that a future step that writes the config has to be mentioned in two switches, so I put a comment on the second one saying so. Both helpers are private, which leaves the public signature of FindHandler as it is.

The initial reset has to stay, even though the flag is assigned again later. Without it, a successful set step followed by a call that fails would leave the earlier true in place, which is the same fault by another route. An unknown step value still reaches the default case and yields null, and since it is not one of the two set steps the flag ends up false, as today. One small difference remains: while a set step's constructor is running, the flag now reads false instead of true. The constructor receives only Owner, so it probably never looks at it, but that is worth confirming in the two step classes. The comments on the reset, on the default case and at the top of the file need to match the new sequence.

A test should pin the flag next to the result: true with the right step type for both set steps, false for a get step that follows a set step, and false with null for a value outside the known steps. The case that matters most is a set step whose construction fails, with the exception still reaching the caller and CommitChanges false afterwards. It needs an owner that makes the constructor throw, and whether that is easy to arrange depends on what those constructors do with it.

@@ -2,8 +2,9 @@
  * Connects the voice app default config wizard to the generic NCWizard framework. Constructing it
  * registers the VoiceAppDefaultConfig protocol type with the owner's protocol factory. After that,
  * GetWizardDataHandler wraps incoming wizard data of the matching type in a data handler.
- * FindHandler then maps that handler's numeric step to a new step object and sets CommitChanges to
- * say whether the step's changes are to be committed.
+ * FindHandler then maps that handler's numeric step to a new step object. Once that object exists,
+ * FindHandler sets CommitChanges to say whether the step's changes are to be committed; a call that
+ * produces no step object leaves CommitChanges false.
  */
 using BELROBEX.NetworkConfigurator.Interface;
 using BELROBEX.NetworkConfigurator.VoiceAppDefaultConfig;
@@ -26,16 +27,23 @@
         public override WizardStepHandler<IVoiceAppDefaultConfigWizardDataHandler, IVoiceAppDefaultConfig> FindHandler(IVoiceAppDefaultConfigWizardDataHandler wizardDataHandler)
         {
             // Reset on every call so that a flag left by an earlier set step does not carry over
-            // to a get or retrieve step.
+            // to a get or retrieve step, nor to a call that fails before it has a step object.
             CommitChanges = false;
-            // Each call creates a new step object; only the two set steps mark changes for commit.
-            switch ((VoiceAppDefaultConfigWizardStep)wizardDataHandler.WizardStep)
+            VoiceAppDefaultConfigWizardStep step = (VoiceAppDefaultConfigWizardStep)wizardDataHandler.WizardStep;
+            WizardStepHandler<IVoiceAppDefaultConfigWizardDataHandler, IVoiceAppDefaultConfig> stepHandler = CreateVoiceAppDefaultConfigStep(step);
+            // Set only now: if creating the step throws, there is nothing to commit.
+            CommitChanges = ChangesVoiceAppDefaultConfig(step);
+            return stepHandler;
+        }
+
+        // Each call creates a new step object. CommitChanges is left to FindHandler.
+        private WizardStepHandler<IVoiceAppDefaultConfigWizardDataHandler, IVoiceAppDefaultConfig> CreateVoiceAppDefaultConfigStep(VoiceAppDefaultConfigWizardStep step)
+        {
+            switch (step)
             {
                 case VoiceAppDefaultConfigWizardStep.SetVoiceAppDefaultConfigProperty:
-                    CommitChanges = true;
                     return new SetVoiceAppDefaultConfigPropertyWizardStep(Owner);
                 case VoiceAppDefaultConfigWizardStep.SetAllVoiceAppDefaultConfigProperty:
-                    CommitChanges = true;
                     return new SetAllVoiceAppDefaultConfigPropertyWizardStep(Owner);
                 case VoiceAppDefaultConfigWizardStep.GetVoiceAppDefaultConfigProperty:
                     return new GetVoiceAppDefaultConfigPropertyWizardStep(Owner);
@@ -44,8 +52,8 @@
                 case VoiceAppDefaultConfigWizardStep.RetrieveVoiceAppDefaultConfig:
                     return new RetrieveVoiceAppDefaultConfigWizardStep(Owner);
                 default:
-                    // A step value with no case yields null, so callers must handle a missing step
-                    // handler.
+                    // A step value with no case yields null. FindHandler passes it on, so its
+                    // callers must handle a missing step handler.
                     return null;
             }
         }
@@ -67,5 +75,19 @@
             return new VoiceAppDefaultConfigWizardDataHandler(wizardData as VoiceAppDefaultConfigWizardData);
         }
 
+        // Only the two set steps have changes to commit. A new step that writes the config must be
+        // added here as well as in CreateVoiceAppDefaultConfigStep.
+        private static bool ChangesVoiceAppDefaultConfig(VoiceAppDefaultConfigWizardStep step)
+        {
+            switch (step)
+            {
+                case VoiceAppDefaultConfigWizardStep.SetVoiceAppDefaultConfigProperty:
+                case VoiceAppDefaultConfigWizardStep.SetAllVoiceAppDefaultConfigProperty:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
